Sending a message from the "send message" window freezes the whole window until the server answers. The post runs on the UI thread, so a slow or unreachable API leaves the window unresponsive with no sign that anything is happening. While it hangs, the user can queue up a second click that sends the same text again. Sending should happen without blocking the window. The user should see that a send is in progress, should not be able to edit or resend the text in the meantime, and should not be able to close the window before the result is known.

Today `btnSend_Click` validates the trimmed text, builds a `SendMessageAASatiDaneshgah_Contract` and calls `requestMessage`. That method builds a `RestClient` for either the staging or the production base URL and calls `client.Execute(request)`. The comment above that call says it plainly: Execute runs synchronously, so the UI thread waits for the server's reply. Nothing is painted, no input is processed and the window looks hung until the HTTP round trip finishes or times out. The header comment at the top of the file describes the same behaviour.

The freeze has a second effect beyond looking broken. While the dispatcher is blocked, the clicks the user makes are not lost. They are processed as soon as `Execute` returns and the message box is dismissed. Say someone clicks Send twice because nothing seems to happen. The first click posts "سلام" and, on success, clears the box. The queued second click then runs `btnSend_Click` against an empty box and only shows the "enter a message" warning. On failure the text is kept on purpose, so the queued click posts the same text again. Neither outcome is what the user meant.

I want the request off the UI thread, and the window to clearly enter a "sending" state that blocks the actions that make no sense mid-send. Those are editing the text, sending again and closing the window.

To move the call off the thread I could switch to one of RestSharp's asynchronous execute methods. Their names and signatures have moved between RestSharp releases, and the file only shows the synchronous `Execute` with `IRestResponse` and `Method.POST`. Wrapping that same call in `Task.Run` from the standard library depends on nothing beyond what the file already calls. It keeps the request construction, including the `TestMode` choice of base URL, exactly as it is. So `requestMessage` becomes `async Task`, and the only line whose meaning changes is the execute line, which becomes `await Task.Run(() => client.Execute(request))`. The client and request are still built on the UI thread before the await. Only the blocking network call runs on the pool. After the await, WPF's synchronization context brings execution back to the UI thread. The success and failure message boxes and the `MessageText = ""` reset therefore keep running where they run today. An exception thrown inside `Execute` is rethrown by `await` as itself, not wrapped, so the existing `catch (Exception ex)` still shows `ex.Message` unchanged.

`btnSend_Click` becomes `async void`, which is the accepted shape for an event handler that awaits. It awaits `requestMessage(contract)` inside a try/finally. The finally restores the idle state, so a thrown exception cannot leave the window locked. `requestMessage` catches everything itself, but the finally costs nothing and protects against future changes.

For the sending state I introduce a private `IsSending` property backed by a field. Setting it makes `txtMessageText` read-only and puts the wait cursor on the window; clearing it undoes both. I chose `IsReadOnly` over `IsEnabled` for the text box. The user can still select and copy the text being sent, but cannot change it under a request that has already serialized it. The cursor gives the visible "something is happening" cue without adding controls to the XAML.

Disabling the Send button is trickier, because I do not want to guess the XAML name of that button. The handler already receives the button as `sender`. I take it as a `UIElement` and toggle `IsEnabled` on it, with a null check so the handler still works if it is ever wired to something else. On top of that, the first thing `btnSend_Click` does is return when `IsSending` is true. That guard matters even with the button disabled: keyboard shortcuts or a future second trigger could reach the handler. It also closes any window between the click and the disable. The flag is set synchronously, before the first await, so a second click processed after that point always sees it.

After the send finishes, successfully or not, focus goes back to `txtMessageText`. That matches what the constructor does on open. On success the box is empty and ready for the next message. On failure the kept text is right there for a retry, which is the existing intent of clearing only on success.

Closing needs care because there are two routes: the Close button, which calls `Close()`, and the title-bar close. Guarding only `btnClose_Click` would miss the second. Overriding `OnClosing` covers both. When `IsSending` is true it shows a warning in the same style as the existing "اخطار" message box and sets `e.Cancel = true`, and then it defers to `base.OnClosing(e)`. Letting the window close mid-send would not cancel the HTTP call. It would only hide the outcome and then run the message-box and text-box code against a closed window. During application shutdown WPF probably ignores the cancellation anyway, which is acceptable. This needs `System.ComponentModel` for `CancelEventArgs`, `System.Threading.Tasks` for `Task`, and `System.Windows.Input` for `Cursors`.

Two comments become false and need rewriting. The header comment claims the post is synchronous on the UI thread and that the text box holds all of the window's state. Now there is a sending flag and the post runs in the background. The comment above the execute line also describes blocking behaviour that is gone. The summary on `requestMessage` gets a note that it runs the post on a background thread. The caller that opens this window just does `new Win.winSendMessageToAAsatiDaneshgah().Show()`. The constructor and the public surface are unchanged, so that still compiles and behaves the same. The endpoint, the JSON body and the message texts are untouched.

Edge cases. Whitespace-only input is still rejected before anything is locked, so the idle state never changes for it. A failure response still shows "پیام ارسال نشد" with `ErrorMessage` or `StatusDescription`, and keeps the text. An unreachable server still reaches the user as a message box, but now the window repaints and shows the wait cursor while it waits. Example: with "سلام" typed and a server that takes several seconds, the current code leaves the window frozen and any extra click queued. The new code shows a wait cursor, a read-only box and a disabled Send button. A close attempt is refused with a warning. When the reply arrives, the success box appears, the text clears and Send is enabled again.

A test, or a manual check against a deliberately slow endpoint, should pin down several things. Only one request leaves per click burst. The window cannot close while `IsSending` is true. Controls and cursor return to normal after success, after an HTTP failure and after an exception. The text survives a failed send and is cleared after a successful one.

@@ -2,12 +2,17 @@
  * Lets the user type a message and send it to the message API's SendMessageAASatiDaneshgah
  * endpoint. The Send handler reads the text through MessageText, rejects empty input, wraps the
  * text in a SendMessageAASatiDaneshgah_Contract and passes it to requestMessage. requestMessage
- * posts it synchronously on the UI thread. The text box holds all the window's state and gets
- * keyboard focus when the window opens.
+ * posts it on a background thread and awaits the reply, so the window stays responsive. While a
+ * message is in flight the text box is read-only, the Send button is disabled, a second send is
+ * ignored and the window refuses to close. The text box gets keyboard focus when the window opens
+ * and again after each send.
  */
 using System;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SendMessageProject.Common.RestAPIs.Contracts;
 using SendMessageProject.Property;
 using Newtonsoft.Json;
@@ -31,6 +36,26 @@
         #endregion
 
         #region Properties
+
+        private bool isSending;
+
+        /// <summary>
+        /// True while a message is being posted. Setting it locks the text box and shows the wait
+        /// cursor over the window, so the text being sent cannot change under the request.
+        /// </summary>
+        private bool IsSending
+        {
+            get
+            {
+                return isSending;
+            }
+            set
+            {
+                isSending = value;
+                txtMessageText.IsReadOnly = value;
+                Cursor = value ? Cursors.Wait : null;
+            }
+        }
 
         private string MessageText
         {
@@ -58,8 +83,26 @@
             Close();
         }
 
-        private void btnSend_Click(object sender, RoutedEventArgs e)
+        protected override void OnClosing(CancelEventArgs e)
         {
+            // Closing mid-send would hide the outcome of the request, so both the Close button
+            // and the title-bar close wait until the reply has arrived.
+            if (IsSending)
+            {
+                MessageBox.Show("ارسال پیام در حال انجام است. لطفاً تا پایان ارسال صبر کنید.", "اخطار", MessageBoxButton.OK, MessageBoxImage.Warning);
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
+        }
+
+        private async void btnSend_Click(object sender, RoutedEventArgs e)
+        {
+            // A click that reaches the handler while a message is in flight is ignored, so the
+            // same text is never posted twice.
+            if (IsSending)
+                return;
+
             // IsNullOrEmpty covers both a null Text and the empty result of trimming.
             if (string.IsNullOrEmpty(MessageText) == true)
             {
@@ -69,7 +112,23 @@
 
             SendMessageAASatiDaneshgah_Contract contract = new SendMessageAASatiDaneshgah_Contract(MessageText);
 
-            requestMessage(contract);
+            UIElement sendButton = sender as UIElement;
+
+            IsSending = true;
+            if (sendButton != null)
+                sendButton.IsEnabled = false;
+
+            try
+            {
+                await requestMessage(contract);
+            }
+            finally
+            {
+                IsSending = false;
+                if (sendButton != null)
+                    sendButton.IsEnabled = true;
+                txtMessageText.Focus();
+            }
         }
 
         #endregion
@@ -84,9 +143,10 @@
 
         /// <summary>
         /// Posts the contract as JSON to the message API (the staging base in test mode) and tells
-        /// the user the outcome; a sent message clears the box.
+        /// the user the outcome; a sent message clears the box. The HTTP call runs on a background
+        /// thread so the window keeps responding while it waits.
         /// </summary>
-        private void requestMessage(SendMessageAASatiDaneshgah_Contract contract)
+        private async Task requestMessage(SendMessageAASatiDaneshgah_Contract contract)
         {
             try
             {
@@ -95,8 +155,9 @@
                 RestClient client = new RestClient(ApplicationInformation.TestMode ? ConnectionInformation.Stage_RestAPIURL : ConnectionInformation.Prod_RestAPIURL);
                 RestRequest request = new RestRequest("SendMessageAASatiDaneshgah", Method.POST);
                 request.AddParameter("application/json", JsonConvert.SerializeObject(contract), ParameterType.RequestBody);
-                // Execute runs synchronously, so the UI thread waits for the server's reply.
-                IRestResponse response = client.Execute(request);
+                // Execute blocks, so it runs on a thread-pool thread; awaiting it resumes here on
+                // the UI thread, where the message boxes and the text box can be used safely.
+                IRestResponse response = await Task.Run(() => client.Execute(request));
                 if (response.IsSuccessful)
                 {
                     MessageBox.Show("پیام ارسال شد", "", MessageBoxButton.OK, MessageBoxImage.Information);
